Journal entries for output changes sometimes misreport the state. When the event message has a second colon, everything after it is lost, so the entry shows a truncated state. A space after the first colon ends up doubled in the entry, and a message with nothing after its colon produces an entry that stops at "is now". Operators rely on these entries, so each should carry the complete state, without stray surrounding spaces. If the message holds no state, log an error and write no entry. Messages such as "Output:On" or a bare "On" must read as they do today.

The journal text is built from the event message by splitting it on every colon and taking the second piece, or the only piece when there is no colon. That works for "Output:On", which yields "On". It goes wrong for anything less tidy, because the code treats every colon as a separator although only the first one divides the label from the state. The existing comment admits that text after a second colon is dropped, but it gives no reason why that would be wanted.

Take an output called Siren and the message "Output:On until 10:30". Today the split gives "Output", "On until 10" and "30", so the journal says "Output Siren is now On until 10". That is worse than an obviously broken line, because it looks complete. With the state taken as everything after the first colon, the entry reads "Output Siren is now On until 10:30". Whether a panel really sends such text still has to be checked, but nothing in this code rules it out.

The second weakness is at the other end. For "Output:" the split gives two pieces, the second of them empty, so the code passes on an empty state and writes "Output Siren is now " with nothing behind it. For "Output: On" the state is " On" and the entry has two spaces before the state. Trimming settles the latter. For the former I have to choose what a message without a state should mean, since no trimming can produce one.

I prefer to refuse such a message. The class summary already says that a type mismatch, a bad lookup and a journal error are each logged and end the call with nothing written, and a missing state belongs with those. Falling back to the whole message would give "Output Siren is now Output:", which is nonsense, and inventing a word such as "unknown" would put into the journal something the panel never said. The error names the output id, the panel id and the raw message, so the event can still be traced.

I could keep the split and limit it to two pieces, which would cure the truncation alone. But the blank case then needs a check and an early return in the middle of the block that writes the journal, whose catch is meant for failures of the write. A small private helper that reports whether it found a state keeps the parsing rule in one place and leaves that block with just the journal call. Taking the substring from one past the first colon also covers a message with no colon: the index is -1, the substring starts at 0, and "On" stays "On".

I read the state before the output is looked up, since there is no point in querying for an event that cannot be described. One consequence is that a message without a state for an output that also cannot be found logs only the missing state. Nothing is written in that case either way, so I accept it. The move also takes the parsing out of the try block, so the helper must not throw on a null message. Today a null fails on the split and is caught and logged as a journal exception; it now counts as a message without a state, again logged with nothing written.

The wording around the state, the journal type and the reported time all stay as they are, and so does the catch around the write. The class summary needs to say how the state is found and to list the new reason for ending early, otherwise it would be incomplete. The comment about dropped text goes away together with the split it describes.

Tests should pin down the text for "Output:On", "On", "Output: On" and "Output:On until 10:30", expecting "On" for the first three and "On until 10:30" for the last. They should also check that "Output:", a message of spaces only and a null message write no journal entry and do not throw. The static journal call probably makes this awkward to test directly, so an integration test may be the practical route.

@@ -2,8 +2,10 @@
  * Writes a journal line when a panel output changes state. Write accepts only an
  * OutputUpdatedPanelEntity whose event data is OutputPanelEventData. It finds the single
  * MasterPanelOutput stored under the panel id and the event's OutputId, then records "Output
- * <name> is now <state>" against it. A type mismatch, an empty or duplicated lookup and a journal
- * error are each logged and end the call with nothing written.
+ * <name> is now <state>" against it. The state is everything after the first colon of the event
+ * message, or the whole message when it has no colon, without surrounding spaces. A type mismatch,
+ * a message without a state, an empty or duplicated lookup and a journal error are each logged and
+ * end the call with nothing written.
  */
 using System;
 
@@ -42,6 +44,14 @@
                 return;
             }
 
+            // Read the state before the lookup: without one there is nothing to record, and an
+            // entry ending in "is now" would only mislead.
+            if (!TryGetState(outputPanelEventData.EventMessage, out var state))
+            {
+                _logger.Error($"The event message '{outputPanelEventData.EventMessage}' for output {outputPanelEventData.OutputId} on panel {panelId} does not contain a state. Cannot write a message");
+                return;
+            }
+
             // The query pairs OutputId with panelId, so an output is identified by both numbers,
             // not by OutputId alone.
             var outputId = outputPanelEventData.OutputId;
@@ -70,11 +80,6 @@
 
                 try
                 {
-                    // Message "Output:On" splits into ["Output","On"], giving state "On"; any text
-                    // after a second colon is dropped.
-                    var parts = outputPanelEventData.EventMessage.Split(':');
-                    var state = parts.Length > 1 ? parts[1] : parts[0];
-
                     // Unlike the area and panel writers there is no "in" before the state, giving
                     // e.g. "Output Siren is now On".
                     JournalWriter.Write(foundOutput, outputPanelEventData.ReportedDateTime, "TextMessage", foundOutput.Name, "Output " + foundOutput.Name + " is now " + state);
@@ -85,5 +90,23 @@
                 }
             }
         }
+
+        // Message "Output:On" gives state "On". Only the first colon is a separator, so a state
+        // that contains colons itself is kept whole. Returns false when no state is left.
+        private static bool TryGetState(string eventMessage, out string state)
+        {
+            state = string.Empty;
+            if (string.IsNullOrWhiteSpace(eventMessage))
+            {
+                return false;
+            }
+
+            // Without a colon IndexOf gives -1, so the substring starts at 0 and the whole
+            // message is the state.
+            var separatorIndex = eventMessage.IndexOf(':');
+            state = eventMessage.Substring(separatorIndex + 1).Trim();
+
+            return state.Length > 0;
+        }
     }
 }
